The dublon manager changes the player's dublon balance in two ways: coins from the merchant (store purchases or video rewards) move into the save, and dublons are spent for a placement. Nothing outside is told when this happens. A counter or shop button showing the balance has no way to learn that it changed, so it keeps a stale number until something else refreshes it.

The manager should announce every real change to the saved balance, giving the new balance and the amount it changed by. It should also let screens read the current balance directly.

Today the manager touches `Dublon` on the player json in two places. `OnCoins` takes whatever positive count the merchant holds under "Coins", adds it to `Dublon`, saves, and resets the merchant's count with `_inventory.Set(coins, 0)`. `OnSubtract` checks `player.Dublon < cost`. When the player can afford it, it takes the cost off, saves, reports `"dublons.spent"` with the placement and invokes `onEnough`. In both cases the new balance lands in the save quietly. Besides the analytics report and the "NotEnoughDublons" alert, the only outward signal is the `onEnough`/`onNotEnough` callbacks, and they go to the one caller that asked to spend.

That leaves a gap for anything that only displays the balance. Merchant coins arrive asynchronously through the inventory trigger, for example after a rewarded video finishes, and nobody who shows dublons is the initiator of that. A spend made from one screen is equally invisible to a counter on another. The manager is bound as a singleton in both the map and the game-over installers, so each of those scenes has exactly one object that knows when the balance moves. That makes it the natural place to announce it.

I want a public C# event, `BalanceChanged`, carrying the new balance and the signed change. I also want a read-only `Balance` property that reads `_player.GetPlayerJson().Dublon`. A subscriber needs the property to draw its initial value. `Initialize` already runs `OnCoins` once for coins left over from a previous session, and that may well happen before any view subscribes. Passing the delta lets a view animate "+25" or "-4" without keeping its own copy of the old value.

I considered two other options. One is to fire a signal, since the manager already listens to `DublonSubtract` from the `Dublons.Signals` namespace. But a new signal class would live in another file and need binding in both installers, and this change should stay within the manager. The other is to have views poll `GetPlayerJson()` each frame, but that spreads knowledge of the save layout into the UI. A plain event on a singleton that is injected anyway is the smallest thing that works. Consumers can get the manager through Zenject, because `BindInterfacesAndSelfTo` binds the concrete type too.

The event is raised through a small private helper that copies the delegate before invoking it. The helper returns early when the delta is zero. In `OnCoins` the helper is called only after `_inventory.Set(coins, 0)`. If resetting the merchant count fires the trigger again, that nested call sees `total <= 0` and returns, so it never raises anything. It also means a handler always sees the merchant already emptied and the save already written. In `OnSubtract` the helper is called after the save and the analytics event but before `onEnough`. The displayed balance is then correct by the time the caller's continuation runs, and the existing order of saving, analytics and callback is unchanged. The not-enough branch returns before any of this, so a refused purchase raises nothing. That matches the fact that the balance did not move.

Edge cases: a cost of zero passes the `player.Dublon < cost` check whenever the balance is not negative, and it saves, but it changes nothing. The zero-delta guard keeps that from waking every view for no reason. A negative cost would actually raise the balance, and the event then reports a positive delta equal to `-cost`. That is accurate for what happened, and I leave policing such callers to a separate concern. `Dispose` clears the event as well as unhooking the signal and trigger. Views in the map scene then do not stay reachable through a manager the container has torn down. The class summary must also mention the notification, since it currently describes only the save and the callbacks.

Two examples with concrete values. Say the save holds 10 dublons and a placement asks for 4. Under the present lines the save ends at 6, `"dublons.spent"` is reported and `onEnough` runs, and nothing else is told. Under the new lines the same happens, plus subscribers receive `(6, -4)` before `onEnough`. Now say the merchant reports 25 coins while the save holds 6. Today the save becomes 31 and the merchant count becomes 0 with no announcement. Afterwards the same state results, and subscribers receive `(31, 25)`. A spend of 4 against a balance of 3 behaves as before under both: `onNotEnough` or the alert, and no event.

A test should pin down five things. A successful spend raises exactly once with the post-save balance and a negative delta. An unaffordable spend raises nothing. A zero-cost spend raises nothing. A merchant credit raises once with the positive total, and the reset it causes does not produce a second event. After `Dispose`, a handler that was attached is no longer called. Finally, `Balance` should agree with the json before and after each operation.

@@ -14,6 +14,8 @@
     /// saved and onEnough runs; otherwise onNotEnough runs, or the player is told they lack dublons.
     /// The merchant's "Coins" (bought in the store or given for a video) are the player's dublons:
     /// whatever the merchant holds of them moves into the save.
+    /// Every change to the saved balance is announced through BalanceChanged, so views that
+    /// show dublons can refresh without polling the save.
     /// </summary>
     public class DublonsManager : IInitializable, IDisposable
     {
@@ -23,6 +25,21 @@
         private readonly EventMessage _eventMessage;
         private readonly MerchantInventory _inventory;
         private readonly Product _coins;
+
+        /// <summary>
+        /// Raised after the dublon balance in the save has changed and been saved.
+        /// The first argument is the new balance, the second the change: positive when
+        /// coins arrive from the merchant, negative when dublons are spent.
+        /// </summary>
+        public event Action<int, int> BalanceChanged;
+
+        /// <summary>
+        /// The player's current dublon balance as held in the save.
+        /// </summary>
+        public int Balance
+        {
+            get { return _player.GetPlayerJson().Dublon; }
+        }
 
         public DublonsManager(DublonSubtract subtract, PlayerManager player, AnalyticsManager analytics, EventMessage eventMessage, MerchantInventory inventory)
         {
@@ -45,6 +62,7 @@
         {
             _subtract.Unlisten(OnSubtract);
             _inventory.RemoveTrigger(_coins, OnCoins);
+            BalanceChanged = null;
         }
 
         private void OnCoins(Product coins, int total)
@@ -57,6 +75,21 @@
             _player.GetPlayerJson().Dublon += total;
             _player.Save();
             _inventory.Set(coins, 0);
+            RaiseBalanceChanged(total);
+        }
+
+        private void RaiseBalanceChanged(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            var handler = BalanceChanged;
+            if (handler != null)
+            {
+                handler(Balance, delta);
+            }
         }
 
         private void OnSubtract(int cost, Action onEnough, Action onNotEnough, string placement)
@@ -79,6 +112,7 @@
             player.Dublon -= cost;
             _player.Save();
             _analytics.Event("dublons.spent", placement);
+            RaiseBalanceChanged(-cost);
             onEnough?.Invoke();
         }
     }
